The guild creation dialog asks the player to confirm one thing and can then do another. A gold count of "1,000" is shown as typed but sent as 0, changes the caller makes to its parameters after the text is shown still reach the request, and a 5400 second period reads as 1 hour. What the player agrees to should be what is sent, and part hours should show, to two decimals at most. Creating must not be offered before parameters arrive, or when the name is missing or empty, or either count is missing, not a whole number, or negative. Cancel stays available.

This dialog has one job: put the terms of a new guild in front of the player and, on agreement, send exactly those terms. The present code reads the caller's dictionary twice for that, once in SetUIParam to fill the description and again in OnClick_BtnCreateGuild to build the request. The two readings treat the same strings differently, and that is where the trouble comes from.

SetUIParam puts the raw strings for guildPeopleCount and guildGoldCount into %1 and %2. The click handler runs int.TryParse on the same strings and ignores the result. When parsing fails the out value is 0, and that 0 goes into RequestPrepareCreateGuild. CheckCanCreateGuild looks like the place where this would be stopped, but it simply returns true.

Take a name of "Dawn", a people count of "20" and a gold count of "1,000". The default integer style of int.TryParse does not accept a thousands separator, so the description says 1,000 while the request carries 20 and 0. A gold count of "3000000000" overflows an int and ends the same way. The player confirms one figure and the request states another, with nothing on screen to show it.

There is a second route to the same mismatch. The dicParam field keeps a reference to the caller's dictionary, not a copy. If the caller reuses or changes that dictionary while the dialog is open, the label keeps the old values and the click reads the new ones. I don't know that any caller does this, but a confirmation dialog should not depend on it.

The third mismatch is in the text alone. The %3 value is int.Parse(config.Para1) / 3600, and integer division drops the remainder. With Para1 at "5400" the player reads 1, and with "1800" the player reads 0, which is worse than imprecise. Dividing by 3600.0 and formatting with "0.##" gives 1.5 and 0.5. Whole hours keep their present form, so "7200" still reads 2. Anything finer than two decimals is rounded, which I accept for a figure expressed in hours.

For the parameters, I want a single reading at the moment they arrive. A small private class, GuildDraft, takes the dictionary in its constructor, pulls out the four strings, parses the two counts and decides whether the result is usable. SetUIParam builds it, the description uses its texts, and the click sends its numbers. Since the draft holds its own string references and ints, later changes to the dictionary cannot touch it.

The smaller alternative is to keep dicParam and make CheckCanCreateGuild parse the strings again. That would stop the zero from going out, but it would add a third reading of the same keys and leave the shared dictionary in place. Formatting the parsed numbers into the text is another option, but then "1,000" would be displayed as 0, which hides the caller's mistake from anyone looking at the dialog. Keeping the raw text on screen and refusing to send is more honest.

What counts as usable needs care, because values that work today must go on working. A count has to parse as an int and must not be negative. Zero stays acceptable: I have no grounds here to say that a free guild or a zero people count is wrong, and whoever handles the request is probably the right judge of limits. The name must be neither null nor empty, since a guild without a name is not something to confirm. The guild description may still be missing, in which case null is passed on as it is now.

Then there is the question of what the player sees when the draft is unusable. Letting CheckCanCreateGuild return false is enough to prevent the request, but the handler removes the dialog either way, so a press on OK would look like success. Not offering the button is clearer. RefreshCreateButton sets the create button's game object active or inactive from the same check, and the cancel button is left alone so there is always a way out. The handler keeps its own check too, so both rest on one rule.

The same method also runs from InitUI, as soon as btnCreate is found. At that point there is no draft, so the button starts hidden. Today a click before SetUIParam has run would call TryGetValue on a null dicParam and throw; with the button hidden until parameters arrive, that state cannot be reached by clicking. Finding the button's label through btnCreate afterwards still works, because Transform.Find also returns children of inactive objects. Attaching a listener to an inactive object should be equally harmless.

The ordering requirement between setup and SetUIParam does not go away. SetUIParam now touches btnCreate as well as labelDesc, and both are bound in InitUI, so calling it earlier fails as it does now. The header comment has to keep saying so, with the reason updated, and its sentence about confirming parsing stored strings would become false, so that is rewritten too. If SetUIParam is called a second time, a fresh draft replaces the old one and the button follows it, so a bad set followed by a good one brings the button back.

As for callers, the guild creation screen gets this controller through GetComponent on the loaded UI root, and it probably calls SetUIParam next. That method keeps its name and signature. One thing still has to be checked there: if that screen ever formats a count with separators, creation will now be withheld where it used to go through with 0. I think that is the right outcome, and the fix would belong with the caller, but it is worth confirming what it passes.

Running the good case through makes me comfortable. With "Dawn", "20", "500" and some description, the present lines show 20 and 500 and send the name, 20, 500 and the description. The new lines show the same strings, activate the button and send the same four arguments in the same order, after which the dialog closes as before. With "1,000" as gold, the text is unchanged, the button is inactive and no request is made.

A test should pin down the agreement between text and request above all: valid counts are sent as shown, and changing the dictionary after SetUIParam has no effect on what is sent. It should then cover the create button being inactive before any parameters, with a missing or empty name, and with counts of "abc", "-1", "1,000" or no entry at all, and active again with "0". For the period, "5400", "1800" and "7200" should read 1.5, 0.5 and 2, under a culture that uses a decimal point, because the formatting follows the current culture.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation dialog before a guild is created, filling its labels with localized text
  * and its description with values the caller supplies. PreInit gets the shared guild data, creates
- * its internal data and binds the UI elements. SetUIParam must run after that, because it stores
- * the parameter dictionary and writes the description label. Confirming parses the stored strings
- * and passes them to the internal data's prepare-create request. Either button closes the dialog,
+ * its internal data and binds the UI elements. SetUIParam must run after that, because it writes
+ * the description label and switches the create button. It reads the parameters once into a draft;
+ * the create button is only offered while that draft is usable, and confirming passes its values
+ * to the internal data's prepare-create request. Either button closes the dialog,
  * and DoDestroy releases the internal data.
  */
 using System;
@@ -20,10 +21,10 @@
         private Transform btnCreate;
         private UILabel labelDesc;
         /// <summary>
-        /// Null until SetUIParam runs; OnClick_BtnCreateGuild reads it, so SetUIParam must be
-        /// called before the create button is clicked.
+        /// Null until SetUIParam runs; the create button stays hidden until it holds a usable
+        /// request.
         /// </summary>
-        private Dictionary<string, string> dicParam;
+        private GuildDraft draft;
         private QGuildData data;
 
         public QGuildCreateTipsUIController() { }
@@ -65,6 +66,8 @@
             Transform trans_SpriteItem = panel.Find("Sprite_Item");
             btnCancle = trans_SpriteItem.Find("BtnCancle");
             btnCreate = trans_SpriteItem.Find("BtnOK");
+            // There is nothing to confirm yet, so this hides the button until SetUIParam runs.
+            RefreshCreateButton();
             // The description stays empty here and is filled later by SetUIParam, which therefore
             // needs InitUI to have run first.
             labelDesc = trans_SpriteItem.Find("Img_bg01/Label_Desc").GetComponent<UILabel>();
@@ -82,6 +85,14 @@
             creatLable.text = QLanguage.GetLangWithSpace("Common_OK", 1);
         }
 
+        /// <summary>
+        /// Offers the create button only while there is a request that can be sent as shown.
+        /// </summary>
+        private void RefreshCreateButton()
+        {
+            btnCreate.gameObject.SetActive(CheckCanCreateGuild());
+        }
+
         private void OnClick_BtnCancle(GameObject obj)
         {
             QUIManager.Instance.RemoveUIByName("UI_GuildCreateTips");
@@ -91,25 +102,7 @@
         {
             if (CheckCanCreateGuild())
             {
-                string guildName;
-                // A missing key leaves the out string null, and the name and description are
-                // passed on to the request unchanged.
-                dicParam.TryGetValue("guildName", out guildName);
-                string guildPeopleCount;
-                dicParam.TryGetValue("guildPeopleCount", out guildPeopleCount);
-                string guildGoldCount;
-                dicParam.TryGetValue("guildGoldCount", out guildGoldCount);
-                string guildDesc;
-                dicParam.TryGetValue("guildDesc", out guildDesc);
-
-                int peopleCount = 0;
-                int goldCount = 0;
-                // A missing or non-numeric value makes TryParse yield 0, so a people count of
-                // "abc" is sent as 0.
-                int.TryParse(guildPeopleCount, out peopleCount);
-                int.TryParse(guildGoldCount, out goldCount);
-
-                data.internalData.RequestPrepareCreateGuild(guildName, peopleCount, goldCount, guildDesc);
+                data.internalData.RequestPrepareCreateGuild(draft.guildName, draft.peopleCount, draft.goldCount, draft.guildDesc);
             }
 
             // Runs whether or not the check passed, so the dialog closes either way.
@@ -118,31 +111,57 @@
 
         public void SetUIParam(Dictionary<string, string> param)
         {
-            dicParam = param;
-
-            string guildName;
-            dicParam.TryGetValue("guildName", out guildName);
-            string guildPeopleCount;
-            dicParam.TryGetValue("guildPeopleCount", out guildPeopleCount);
-            string guildGoldCount;
-            dicParam.TryGetValue("guildGoldCount", out guildGoldCount);
-            string guildDesc;
-            dicParam.TryGetValue("guildDesc", out guildDesc);
+            draft = new GuildDraft(param);
+            RefreshCreateButton();
 
             MiscCfg config = CfgManager.GetConfigById<MiscCfg>(230020, false);
             string desc = QLanguage.GetLangCustom("Guild_CreateDesc");
-            // %1 and %2 take the caller's raw strings unparsed, so the text shows exactly what was
-            // passed in.
-            desc = desc.Replace("%1", guildPeopleCount);
-            desc = desc.Replace("%2", guildGoldCount);
-            // Integer division truncates, so a Para1 of 5400 shows as 1, not 1.5.
-            desc = desc.Replace("%3", (int.Parse(config.Para1) / 3600).ToString());  // 秒数 需要 转成 小时
+            // %1 and %2 take the caller's raw strings, so a value that cannot be sent is still
+            // shown exactly as it was passed in.
+            desc = desc.Replace("%1", draft.peopleText);
+            desc = desc.Replace("%2", draft.goldText);
+            // Part hours are kept, so a Para1 of 5400 shows as 1.5 and 7200 as 2.
+            double hours = int.Parse(config.Para1) / 3600.0;  // 秒数 需要 转成 小时
+            desc = desc.Replace("%3", hours.ToString("0.##"));
             labelDesc.text = desc;      
         }
 
         private bool CheckCanCreateGuild()
         {
-            return true;
+            return draft != null && draft.isUsable;
+        }
+
+        /// <summary>
+        /// The guild request, read once from the caller's parameters, so that the text the player
+        /// agrees to and the values sent come from the same reading.
+        /// </summary>
+        private class GuildDraft
+        {
+            public string guildName;
+            public string guildDesc;
+            public string peopleText;
+            public string goldText;
+            public int peopleCount;
+            public int goldCount;
+            public bool isUsable;
+
+            public GuildDraft(Dictionary<string, string> param)
+            {
+                // A missing key leaves the string null. Only the description may be missing.
+                param.TryGetValue("guildName", out guildName);
+                param.TryGetValue("guildDesc", out guildDesc);
+                param.TryGetValue("guildPeopleCount", out peopleText);
+                param.TryGetValue("guildGoldCount", out goldText);
+
+                bool hasPeople = TryReadCount(peopleText, out peopleCount);
+                bool hasGold = TryReadCount(goldText, out goldCount);
+                isUsable = hasPeople && hasGold && !string.IsNullOrEmpty(guildName);
+            }
+
+            private static bool TryReadCount(string text, out int count)
+            {
+                return int.TryParse(text, out count) && count >= 0;
+            }
         }
         
     }
